The branding bar's animations run at the wrong speed. The gradient creeps one pixel, and the logo counts one step, each time the GUI is drawn. That happens several times per frame, and more often while the mouse moves. So the bar runs faster or slower with the frame rate and with input, and on a slow device it barely moves.

I want both the scrolling gradient and the logo sprite animation to run at a steady speed in real seconds. They should keep playing when the game pauses itself with a zero time scale. Their speeds should be adjustable in the inspector.

Right now all animation state is advanced inside OnGUI. The gradient offset `_gradiantScroll` is an int that drops by one on every call and is reset to 0 when it reaches exactly -7388. The logo uses `counter`. It is bumped every call and moves `row` down one sprite row whenever it hits 9. Once `row` is 0 the counter runs on, and at 200 `row` goes back to 12. The comments in those blocks already say it plainly: the speed depends on how often the GUI is redrawn, not on time.

That is a real problem, not a style point. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for every mouse or key event. So the bar's speed is frame rate times the number of GUI events.

Take the gradient as an example. At 60 fps with two passes per frame it moves about 120 pixels per second. At 30 fps it moves about 60. Moving the mouse over the game window speeds it up further. The logo has the same flaw. Nine calls are roughly 0.075 seconds per row in the 60 fps case, and the idle pause of about 191 further calls lasts well over a second and a half. On a device that drops to 20 fps, every row holds more than twice as long.

The fix I want is to advance both animations exactly once per frame in an Update method, by the real time that has passed. OnGUI then only draws.

I considered keeping the work in OnGUI and gating it on `Event.current.type == EventType.Repaint`. That would remove the dependence on input events, but speed would still scale with frame rate. Time-based stepping removes both at once. Update is also the natural place for state changes.

For the clock I am choosing `Time.realtimeSinceStartup` and working out the difference myself, not `Time.deltaTime`. The bar is an ad and navigation strip that lives across scenes via DontDestroyOnLoad. Games commonly pause by setting the time scale to zero, and a branding bar that freezes whenever the game pauses would look broken. Real time keeps it moving. It also avoids depending on newer unscaled-time APIs.

Real time brings one risk. If the app is suspended on mobile, or a scene load stalls for a second, the next difference can be huge. To stop the logo jumping several rows and the gradient leaping across the screen, I clamp each step to `maxAnimationStep`, a quarter of a second.

The very first Update has no previous timestamp. I use a negative sentinel in `lastAnimationTime` and treat that frame as a zero step. This way I do not have to touch Start or depend on the order in which Start and Update run.

The gradient offset becomes a float so fractional per-frame movement adds up instead of being lost. The speed comes from a serialized `gradiantScrollSpeed` in pixels per second, defaulting to 120, which matches the 60 fps two-pass case from before.

The old wrap test was `== -7388`. That only worked because an int stepping by one always hits the value exactly, and a float will not. The new code instead adds the width back in a loop while the offset is at or below minus the width. Negative speeds are clamped to zero. Scrolling right would uncover the plain red rectangle at the left edge, since the gradient is drawn starting at the offset.

When drawing, I round the offset to whole pixels. This keeps the gradient pixel-aligned as it was when the offset was an int.

The magic 7388 appears three times in the draw calls and once in the wrap. Since the wrap now lives in a different method from the draws, I am naming it `barTextureWidth`. That keeps the two from drifting apart, and I am rewriting the comment that said the counter "below" wraps at the same value, because that would no longer be true.

For the logo, `counter` gives way to `logoTimer`, a float holding accumulated seconds, plus two serialized durations. `logoFrameTime` defaults to 0.075 seconds per row and `logoIdleTime` to 1.6 seconds of rest on row 0. Together they roughly reproduce the old 60 fps feel.

The stepping logic keeps the old shape. While `row` is above 0 and enough time has built up, it subtracts one frame's worth and decrements `row`. A loop lets a long (clamped) step catch up on more than one row. Once `row` is 0 and the idle time has passed, `row` becomes `logoRestartRow` (12, as before) and the timer resets to zero, as `counter = 0` did.

The starting row of 13 stays, so the first cycle still begins one row higher than later cycles. The comment that rows are 1/13 of the sheet, matching the initial row of 13, also stays true.

Edge cases for the logo loop. If someone sets `logoFrameTime` to zero or a negative value, the while loop still ends, because every pass decrements `row` and it stops at 0. The logo simply jumps straight to its last row. A zero or negative `logoIdleTime` restarts the cycle on the same frame it reaches row 0, which is harmless. A small leftover below one frame time carries into the idle wait. This differs from the old code, which reset `counter` at the step that reached row 0, but it is well under a frame and not visible.

The hidden-bar case has to behave as before. OnGUI used to return early when `showGradiantBar` was false, so nothing advanced. Update mirrors this: it still records the timestamp, so re-showing the bar does not cause a jump, but it skips both advances.

Duplicates destroyed in Awake are not a concern. Destroy takes effect before they would animate anything visible, and they never draw.

Nothing outside this class is affected. The reflection call that sets `amazonMoreGames` by name still finds that field, and creating the component with AddComponent works as before. The new serialized fields all have defaults, so existing prefabs pick up sensible values without being re-saved.

A test should pin down a few cases with a fake delta. Stepping 0.075 seconds moves `row` from 13 to 12. A single clamped step of 0.25 seconds moves it at most three rows, from 13 to 10. After reaching 0, `row` stays there until 1.6 seconds of accumulated time, then jumps to 12 with the timer at zero. For the gradient, advancing 1 second at 120 pixels per second from 0 gives -120. Starting just above -7388 and stepping past it wraps back to a small negative value, not into a large positive one.

@@ -122,7 +122,21 @@
 	private Texture _miniLogo;
 	private Texture _moreGamesButton;
 
-	private int _gradiantScroll = 0;
+	/// <summary>
+	/// Horizontal offset of the gradient, in pixels. Advanced in Update and wrapped at barTextureWidth.
+	/// </summary>
+	private float _gradiantScroll = 0;
+
+	/// <summary>
+	/// Width in pixels of the textures drawn across the bar; the gradient loops after scrolling this far.
+	/// </summary>
+	private const int barTextureWidth = 7388;
+
+	/// <summary>
+	/// Speed of the gradient scroll to the left, in pixels per second. Zero or less stops it.
+	/// </summary>
+	[SerializeField]
+	private float gradiantScrollSpeed = 120f;
 
 	private Texture2D gradiant;
 	private Texture2D redRect;
@@ -132,11 +146,43 @@
 	private Texture miniLogo;
 
 	/// <summary>
-	/// Used for the animated logo
+	/// Used for the animated logo. row is the sprite row currently shown and counts down to 0.
 	/// </summary>
 	private int column = 0;
-	private int counter = 0;
 	private int row = 13;
+
+	/// <summary>
+	/// Row the logo animation restarts from once it has rested on row 0 for logoIdleTime.
+	/// </summary>
+	private const int logoRestartRow = 12;
+
+	/// <summary>
+	/// Seconds each sprite row of the logo stays on screen.
+	/// </summary>
+	[SerializeField]
+	private float logoFrameTime = 0.075f;
+
+	/// <summary>
+	/// Seconds the logo rests on its last row before the animation restarts.
+	/// </summary>
+	[SerializeField]
+	private float logoIdleTime = 1.6f;
+
+	/// <summary>
+	/// Seconds accumulated towards the next logo step.
+	/// </summary>
+	private float logoTimer = 0f;
+
+	/// <summary>
+	/// Real time of the previous Update, or a negative value before the first one.
+	/// </summary>
+	private float lastAnimationTime = -1f;
+
+	/// <summary>
+	/// Longest step, in seconds, one Update may advance the animations by, so a stall or a return
+	/// from the background does not make them jump.
+	/// </summary>
+	private const float maxAnimationStep = 0.25f;
 
 	private Texture _stripe;
 
@@ -227,6 +273,61 @@
 		DontDestroyOnLoad(transform.gameObject);
 	}
 
+	/// <summary>
+	/// Advances the bar animations once per frame by the real time that has passed, so their speed
+	/// does not depend on the frame rate, on how many GUI events arrive, or on Time.timeScale.
+	/// </summary>
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = 0f;
+		if (lastAnimationTime >= 0f)
+		{
+			deltaTime = Mathf.Clamp(now - lastAnimationTime, 0f, maxAnimationStep);
+		}
+		lastAnimationTime = now;
+
+		// Nothing animates while the bar is hidden.
+		if (!showGradiantBar)
+		{
+			return;
+		}
+
+		advanceGradiant(deltaTime);
+		advanceLogo(deltaTime);
+	}
+
+	/// <summary>
+	/// Scrolls the gradient left and wraps it after barTextureWidth pixels so it loops.
+	/// </summary>
+	private void advanceGradiant(float deltaTime)
+	{
+		_gradiantScroll -= Mathf.Max(0f, gradiantScrollSpeed) * deltaTime;
+		while (_gradiantScroll <= -barTextureWidth)
+		{
+			_gradiantScroll += barTextureWidth;
+		}
+	}
+
+	/// <summary>
+	/// Steps the logo animation up one sprite row every logoFrameTime seconds until row 0; after
+	/// resting there for logoIdleTime seconds it restarts at logoRestartRow.
+	/// </summary>
+	private void advanceLogo(float deltaTime)
+	{
+		logoTimer += deltaTime;
+		while (row > 0 && logoTimer >= logoFrameTime)
+		{
+			logoTimer -= logoFrameTime;
+			row--;
+		}
+		if (row == 0 && logoTimer >= logoIdleTime)
+		{
+			row = logoRestartRow;
+			logoTimer = 0f;
+		}
+	}
+
 	void OnGUI()
 	{
 		GUI.depth = 0;
@@ -249,20 +350,12 @@
 		GUI.skin.button.active.background = null;
 		GUI.skin.button.hover.background = null;
 
-		// The 7388 pixel width spans any realistic screen; the scroll counter below wraps at the
-		// same value so the gradient loops.
-		GUI.DrawTexture(new Rect(0, Screen.height - 50, 7388, 50), redRect);
-		GUI.DrawTexture(new Rect(_gradiantScroll, Screen.height - 50, 7388, 50), gradiant);
-
-		GUI.DrawTextureWithTexCoords(new Rect(0, Screen.height - 50, 7388, 50), _stripe, new Rect(0, 0, 100, 1));
-
-		// Moves one pixel per OnGUI call, so the speed depends on how often the GUI is redrawn,
-		// not on time.
-		_gradiantScroll--;
-		if (_gradiantScroll == -7388)
-		{
-			_gradiantScroll = 0;
-		}
+		// The barTextureWidth pixel width spans any realistic screen; Update wraps the scroll offset
+		// at the same value so the gradient loops. The offset is rounded to keep it pixel-aligned.
+		GUI.DrawTexture(new Rect(0, Screen.height - 50, barTextureWidth, 50), redRect);
+		GUI.DrawTexture(new Rect(Mathf.Round(_gradiantScroll), Screen.height - 50, barTextureWidth, 50), gradiant);
+
+		GUI.DrawTextureWithTexCoords(new Rect(0, Screen.height - 50, barTextureWidth, 50), _stripe, new Rect(0, 0, 100, 1));
 
 		if (Screen.width > maxOverlay)
 		{
@@ -275,23 +368,6 @@
 		{
 			FOG.API.GoToURL(moreGamesURL);
 			Debug.Log("Branding Bar: Opening " + moreGamesURL);
-		}
-
-		// Steps the logo animation up one sprite row every 9 calls until row 0; after 200 idle
-		// calls it restarts at row 12.
-		counter++;
-		if (counter == 9)
-		{
-			if (row > 0)
-			{
-				row--;
-				counter = 0;
-			}
-		}
-		else if (counter >= 200)
-		{
-			row = 12;
-			counter = 0;
 		}
 
 		miniLogoRect.y = Screen.height - 45;
